On a measuring page, the angles of the last observation sit in a fixed strip 28 pixels high, even when the "0 Set" button above or the target height below is hidden. The freed space stays blank while angle text that wraps in the narrow column is cut off.

The angles should use whatever room those two leave: start directly under MSR when "0 Set" is hidden, directly under "0 Set" when it is shown, and run on to the bottom when the target height is hidden. The buttons and the target height must keep their present places and sizes.

The measuring column is laid out once, in the constructor, with fixed bounds. The MSR button takes 0 to 26, "0 Set" 28 to 50, the angles 52 to 80 and the target height 82 to 102. Those numbers are right only when every control is on the page, yet the constructor itself sets ControlHAReset.Visible to false. So the default state of the column already has a hole in it: from 26 to 52 nothing is drawn, and the angles start below that.

The owning form makes this an everyday case. It shows ControlHAReset only when the page has subscribed to ButtonHAResetClick, and it switches LabelHT on and off as well; ComboBox_HT is probably switched along with its label. A page that uses neither leaves the angles in a 28 pixel strip, with blank space above and below.

The strip matters because it is tight. The column is 52 pixels wide and the label uses Tahoma at 6 points, so a line is probably about 10 pixels high and 28 pixels hold two full lines. An angle with a prefix, degrees, minutes and seconds can easily be wider than 52 pixels and wrap. Two wrapped angles need about four lines, and the last ones are lost even though the space for them is there.

The obvious cure is to recompute bounds whenever a control's visibility changes. I don't favour it. The form sets Visible directly on the child controls, so the column would have to listen to change events, and I doubt that the reduced form libraries on handheld devices offer an event for visibility. Besides, Visible reads false for any child whose parent is not yet on screen, so code that asks for it during set-up can easily get the wrong answer. Giving the form a new method to call would mean that every place that hides something has to remember it.

Docking already does what I need for the button. If "0 Set" is docked to the top of a small container and the angle label fills the rest, hiding the button hands its 22 pixels to the label without any code of mine running. So I put those two in a panel, angleArea, which starts at 28, where the button starts today. The button has the same height and the same position in the column as before.

The target height does not suit docking so well, because it is a pair: a label 14 pixels wide beside a combo box of 38. Stacking them would use more height than the column can spare, and a row panel around them would stay in place when its contents are hidden. Overlap is simpler. I let angleArea run down to 102, the bottom of the target row, and keep LabelHT and ComboBox_HT in front of it. Together they span the full 52 pixels, so while they are visible they cover that part of the label, and once hidden they uncover it.

Take a page with neither control first. Under the present lines the angles occupy 52 to 80, which is 28 pixels. Under the new ones angleArea is 82 + 20 - 28 = 74 pixels high, the hidden button takes none of it, and the label fills 28 to 102. Four lines at about 10 pixels fit comfortably, and the text starts just under MSR instead of after a gap.

Now take a page with both. The button sits at 28 to 50 as it does today, and the label begins at 50 rather than 52, since a docked button leaves no gap beneath it. The label reaches 102 but the target row covers it from 82, so 32 pixels are usable instead of 28. The mixed cases follow: with only the target height on the page the angles have 28 to 82, and with only the button they have 50 to 102. No combination gives them less than they have now.

Order needs care in two places. Docking works from the back of the child list, so the filling label must come before the button in angleArea, otherwise it would claim the whole area first and lie under the button. In the column itself angleArea has to be behind the target height, but I still want to add it straight after the MSR button so that the default tab order goes MSR, "0 Set", target height. Adding it there and then calling SendToBack gives both, and states the intent outright. I leave angleArea's own layout running, so its children are docked as they are added.

What the form touches stays compatible. ControlHAReset, ControlAngle, LabelHT and ComboBox_HT keep their names and types, and setting Visible on them works as before. The one structural difference is that ControlHAReset and ControlAngle now have angleArea as their parent instead of the column. The form reaches them through the properties, so that should not matter, but any code that walks the column's Controls collection looking for them by name still has to be checked. When the page's view type is Single the angle label is hidden, and the area is then simply empty apart from the button, if there is one.

Several bounds now depend on each other: the bottom of angleArea is the bottom of the target row, and the button's height decides where the angles begin. I name those figures as private constants, so that moving the target row carries the angle area with it. The remarks on the class and on the affected properties should also say who yields room to whom, because the overlap would otherwise look like a mistake to the next reader.

A test should build the control and look at ControlAngle's bounds within the column for each state of the button: top 28 and height 74 while it is hidden, top 50 and height 52 once it is made visible, and back again after hiding it. It should also pin that "0 Set" lands at 28 with height 22, that the target row stays at 82, and that LabelHT and ComboBox_HT come before angleArea in the child order. A look at a real page with long angle text is worthwhile too, to confirm that the covered part repaints cleanly when the target height is switched off.

@@ -26,6 +26,7 @@
     /// "0 Set" button (when the page asks about it), the target height (when shown) and the angles of
     /// the last observation; the point name (with its label) on the message line; and the page's OK
     /// button (ControlOK), which takes the observation.
+    /// The "0 Set" button and the target height leave their room to the angles while they are hidden.
     /// </summary>
     public class ViewMsrControl : Panel
     {
@@ -40,6 +41,21 @@
             Both,
         }
 
+        /// <summary>The width of the column.</summary>
+        private const int ColumnWidth = 52;
+
+        /// <summary>Where the room of the "0 Set" button and the angles begins, under the MSR button.</summary>
+        private const int AngleAreaTop = 28;
+
+        /// <summary>The height of the "0 Set" button; the angles begin right under it.</summary>
+        private const int HAResetHeight = 22;
+
+        /// <summary>Where the target height and its label are.</summary>
+        private const int TargetRowTop = 82;
+
+        /// <summary>The height of the target height's row; the angles reach down to its end.</summary>
+        private const int TargetRowHeight = 20;
+
         internal ViewMsrControl(Control controlOK)
         {
             ControlOK = controlOK;
@@ -50,10 +66,14 @@
             ControlPointName = new ComboBoxString();
             ComboBox_HT = new ComboBoxDistance(null);
             LabelHT = new Label();
+            Panel angleArea = new Panel();
 
             SuspendLayout();
             Name = "viewMsrControl";
-            SetBounds(242, 24, 52, 104);
+            SetBounds(242, 24, ColumnWidth, 104);
+            // Down to the end of the target height's row, which covers the lower part while it is shown.
+            angleArea.Name = "panel_AngleArea";
+            angleArea.SetBounds(0, AngleAreaTop, ColumnWidth, TargetRowTop + TargetRowHeight - AngleAreaTop);
             ControlMeasure.Name = "button_Measure";
             ControlMeasure.Text = "MSR";
             ControlMeasure.Font = new Font("Tahoma", 9F, FontStyle.Bold);
@@ -61,29 +81,34 @@
             ControlHAReset.Name = "button_HAReset";
             ControlHAReset.Text = "0 Set";
             ControlHAReset.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-            ControlHAReset.SetBounds(0, 28, 52, 22);
+            ControlHAReset.SetBounds(0, 0, ColumnWidth, HAResetHeight);
+            ControlHAReset.Dock = DockStyle.Top;
             ControlHAReset.Visible = false;
             LabelHT.Text = "HT";
             LabelHT.Font = new Font("Tahoma", 7F, FontStyle.Regular);
-            LabelHT.SetBounds(0, 82, 14, 20);
+            LabelHT.SetBounds(0, TargetRowTop, 14, TargetRowHeight);
             ComboBox_HT.Name = "comboBox_HT";
             ComboBox_HT.Type = ComboBoxDistanceType.Target;
             ComboBox_HT.DropDownStyle = ComboBoxStyle.DropDown;
             ComboBox_HT.Font = new Font("Tahoma", 7F, FontStyle.Regular);
-            ComboBox_HT.SetBounds(14, 82, 38, 20);
+            ComboBox_HT.SetBounds(14, TargetRowTop, ColumnWidth - 14, TargetRowHeight);
             ControlAngle.Name = "label_Angle";
             ControlAngle.Font = new Font("Tahoma", 6F, FontStyle.Regular);
-            ControlAngle.SetBounds(0, 52, 52, 28);
+            ControlAngle.Dock = DockStyle.Fill;
             ControlPointNameLabel.Name = "label_PointName";
             ControlPointNameLabel.Text = "Pt";
             ControlPointNameLabel.SetBounds(174, 2, 20, 18);
             ControlPointName.Name = "comboBox_PointName";
             ControlPointName.SetBounds(196, 0, 98, 20);
             Controls.Add(ControlMeasure);
-            Controls.Add(ControlHAReset);
+            // The control added last is docked first: the button takes its height, the angles the rest.
+            angleArea.Controls.Add(ControlAngle);
+            angleArea.Controls.Add(ControlHAReset);
+            Controls.Add(angleArea);
             Controls.Add(LabelHT);
             Controls.Add(ComboBox_HT);
-            Controls.Add(ControlAngle);
+            // The target height has to lie over the angles, not under them.
+            angleArea.SendToBack();
             ResumeLayout(false);
         }
 
@@ -93,10 +118,16 @@
         /// <summary>The MSR button: it measures.</summary>
         public BaseButton ControlMeasure { get; private set; }
 
-        /// <summary>The "0 Set" button: it makes the instrument's HA read 0.</summary>
+        /// <summary>
+        /// The "0 Set" button: it makes the instrument's HA read 0. While it is hidden, the angles
+        /// move up into its place.
+        /// </summary>
         public BaseButton ControlHAReset { get; private set; }
 
-        /// <summary>The angles of the last observation.</summary>
+        /// <summary>
+        /// The angles of the last observation, in all the room that the "0 Set" button and the target
+        /// height leave.
+        /// </summary>
         public Label ControlAngle { get; private set; }
 
         /// <summary>The name of the point measured.</summary>
@@ -105,7 +136,7 @@
         /// <summary>The label of the point name.</summary>
         public Label ControlPointNameLabel { get; private set; }
 
-        /// <summary>The target height.</summary>
+        /// <summary>The target height. It lies over the lower part of the angles' room.</summary>
         internal ComboBoxDistance ComboBox_HT { get; private set; }
 
         /// <summary>The label of the target height.</summary>
